When the hermit is kept back for a repeat visit, it is only hidden with SetActive(false), and nothing ever destroys it afterwards. That happens whether the player buys a unit, declines, or the wait is dropped because the day changed or no unit is eligible when the screen would open. Each kept hermit therefore stays in the scene as an inactive object for the rest of the run, where the unpatched game would have destroyed it. Once its offer is over or abandoned, the kept hermit should be destroyed just as OnLoad would have done.

Today ReleaseOrQueue replaces the Destroy calls inside GuestHermit.OnLoad. On a repeat day, with the checkpoint unresolved and no hermit yet kept in this scene, it stores the scene in queuedScene and the object in retainedGuest. It then calls SetActive(false) on the object and starts WaitForMap on the scene's GameManager. In every other case, except a repeated Destroy of the kept hermit in the same scene, it destroys the target as OnLoad did. The comment there says the hermit is "hidden instead of destroyed", and that is the whole story: no later code ever destroys it.

So the lifetime of the kept hermit has no end. WaitForMap can end in several ways. The hermit may already be gone, the scene may be unloading or over, the day may have changed, or the recomputed pool may be empty when the screen would open. If it reaches the merchant screen, the offer ends through ResolveRecruitment on a purchase or through the SetCancel delegate on a decline. None of these paths touches the hidden GameObject. The unpatched game would have destroyed that object in OnLoad, so the plugin leaves behind an object the game never expects to exist. It keeps its components and whatever it holds on to, and it stays until the scene itself goes away.

Here is one concrete case. The hermit is kept on day `day`, and the player stays in dialogue until the next day starts. On the next end-of-frame check, `DaytimeManager.Instance.CurrentDay() != day` is true and the coroutine ends with `yield break`. The hermit object is still inactive in the scene, and since queuedScene still equals this scene, it never takes part in anything again. Under the new code the same check calls Object.Destroy on that object first, so at the end of the frame the scene looks as it would have without the plugin.

A second case is a decline. The cancel delegate records RaceEvent.GUEST_HERMIT and calls Checkpoint.Resolve(), and today that is all it does. With the new code it also destroys the kept hermit. Because Unity defers Destroy to the end of the frame, the merchant's closing logic in the same frame still runs against a live object.

The hermit cannot be destroyed where it is hidden, because the open screen depends on it. The price delegate passed to merchant.Units is GetPrice bound to the hermit. The reroll delegate calls EligibleUnits(hermit), and the screen title, actor, text and decline label are read from it. The right moment is when the offer is finished, at each exit of WaitForMap and at each resolution of the screen. That is why destruction belongs in the plugin's own exits rather than in ReleaseOrQueue.

I want one small helper that destroys a given GameObject if it is still alive. Every exit calls it, so the "is it still there" test lives in one place. The Unity truthiness check matters here. The hermit may have been destroyed by something else while it waited, and the `!hermit` branch of the loop exists for exactly that case. Calling `.gameObject` on a destroyed component would throw. For that reason WaitForMap takes the GameObject once at its start, while the hermit is certainly alive: StartCoroutine runs the first step immediately after TryGetComponent succeeded. It then passes that GameObject reference around instead of dereferencing the hermit later. The cancel delegate captures the same local.

ResolveRecruitment is a static method. It is also the identity that FinishReroll, BindPurchase and InspectRecruit compare against, so I must not turn it into a closure or give it a captured target. A new delegate to a lambda would no longer compare equal. It therefore destroys retainedGuest directly. Only one repeat screen is open at a time, and it belongs to the scene in queuedScene, so retainedGuest is the hermit behind that screen.

I considered clearing retainedGuest after destroying it, and decided against it. The guard `scene == queuedScene && target == retainedGuest` exists so that a repeated Destroy of the kept hermit in the same scene does nothing. Keeping the reference preserves that behaviour. Once the object is destroyed, a second Destroy from OnLoad is harmless either way. queuedScene also stays set, so the rule of one retention per scene does not change, and no second hermit gets kept because the first was discarded.

I also considered whether to destroy on the unloading and game-over exits. In both cases the scene teardown probably destroys the object anyway, and Destroy on an object that is about to go is harmless. Treating every exit the same is simpler than picking which ones matter. The only exit that destroys nothing is `!hermit`, because then there is nothing left to destroy. Splitting that case out of the combined condition also avoids touching `hermit.gameObject` when the hermit is gone.

The plugin's OnDestroy clears the statics so a restarted plugin does not adopt stale state. If the plugin is torn down while a hermit is still hidden, the patches come off and no coroutine from the plugin will ever release it. That is the same leak in another place, so OnDestroy also destroys retainedGuest before nulling it. Its comment needs to say so.

Several comments become false and have to be mended: the description of queuedScene and retainedGuest, the "hidden instead of destroyed" remark in ReleaseOrQueue, the exit description in WaitForMap, and the comments on the decline delegate and on ResolveRecruitment. Each of them should say that the kept hermit ends up destroyed once its offer is over.

Nothing a caller sees changes in order or in values. Checkpoint.Resolve and AddRaceEvent still run in the same order, and the screen is built the same way. The only difference is that the inactive hermit object disappears at the end of the frame in which its offer ends.

A test should pin down these points. After a decline, after a purchase, after a day change during the wait, and after an empty pool at open time, the kept hermit object is destroyed. When something else has already destroyed the hermit, no exception is raised. A second Destroy of the same object from OnLoad in the same scene is still ignored, and no second hermit is kept in that scene.

@@ -52,7 +52,8 @@
         /// <summary>
         /// These fields hold the scene whose hermit is being kept and the kept hermit. Together
         /// they allow one retention per scene and make a repeated Destroy of that hermit in that
-        /// scene do nothing.
+        /// scene do nothing. The kept hermit is destroyed once its offer is resolved or
+        /// abandoned, but the reference stays, so that guard keeps holding for the scene.
         /// </summary>
         private static GameManager queuedScene;
         private static GameObject retainedGuest;
@@ -75,8 +76,10 @@
         private void OnDestroy()
         {
             // The statics are cleared so that a plugin started again does not treat an old scene,
-            // hermit or card as its own.
+            // hermit or card as its own. A hermit still hidden is destroyed first, because no
+            // wait of this plugin will release it anymore.
             if (harmony != null) harmony.UnpatchSelf();
+            DiscardRetained(retainedGuest);
             queuedScene = null;
             retainedGuest = null;
             inspectedCard = null;
@@ -116,9 +119,10 @@
                 {
                     queuedScene = scene;
                     retainedGuest = guestObject;
-                    // The hermit is hidden instead of destroyed. The wait runs as a coroutine of
-                    // the scene's GameManager, so it ends when that component is destroyed. Every
-                    // other case destroys the target, as the call in OnLoad did.
+                    // The hermit is hidden instead of destroyed, and is destroyed later once its
+                    // offer is resolved or abandoned. The wait runs as a coroutine of the scene's
+                    // GameManager, so it ends when that component is destroyed. Every other case
+                    // destroys the target, as the call in OnLoad did.
                     guestObject.SetActive(false);
                     scene.StartCoroutine(WaitForMap(scene, day, hermit));
                 }
@@ -265,14 +269,23 @@
 
         private static IEnumerator WaitForMap(GameManager scene, int day, GuestHermit hermit)
         {
+            // The hermit's object is taken while it is certainly alive, so every exit can destroy
+            // it without touching a hermit that something else has destroyed meanwhile.
+            GameObject guestObject = hermit ? hermit.gameObject : null;
             var handoff = new MapHandoff();
             var afterUpdates = new WaitForEndOfFrame();
             while (true)
             {
                 // Each check runs after the frame's updates. The wait ends without an offer if the
-                // hermit is gone, the scene is unloading or over, or the day has changed.
+                // hermit is gone, the scene is unloading or over, or the day has changed. Except
+                // when it is already gone, the hermit is then destroyed as OnLoad would have done.
                 yield return afterUpdates;
-                if (!hermit || scene.IsUnloading() || scene.IsGameOver() || DaytimeManager.Instance.CurrentDay() != day) yield break;
+                if (!hermit) yield break;
+                if (scene.IsUnloading() || scene.IsGameOver() || DaytimeManager.Instance.CurrentDay() != day)
+                {
+                    DiscardRetained(guestObject);
+                    yield break;
+                }
 
                 DialogueManager dialogue = DialogueManager.Instance;
                 DialogueBox activeBox = ActiveBox(dialogue);
@@ -288,9 +301,13 @@
             // The hermit's private GetPrice, bound to this hermit, prices each card.
             var eligibility = AccessTools.MethodDelegate<Func<Unit, ResourceAmount[]>>(AccessTools.DeclaredMethod(typeof(GuestHermit), "GetPrice"), hermit);
             // Candidates are computed again when the screen opens, because the pool may have
-            // changed while waiting. An empty pool opens nothing.
+            // changed while waiting. An empty pool opens nothing and destroys the hermit.
             var candidates = EligibleUnits(hermit);
-            if (candidates.Count == 0) yield break;
+            if (candidates.Count == 0)
+            {
+                DiscardRetained(guestObject);
+                yield break;
+            }
 
             OfferDeck<Unit> deck = new OfferDeck<Unit>(scene.GetSeed(), day, candidates);
             UIOverlayMerchant merchant = OverlayManager.Instance.GetMerchantScreen();
@@ -316,17 +333,30 @@
             merchant.SetCancel(Decline(hermit).GetLocalizedString(), delegate(UIOverlayMerchant current)
             {
                 // Declining records the hermit race event and resolves the checkpoint, so
-                // ReleaseOrQueue keeps no further hermit.
+                // ReleaseOrQueue keeps no further hermit, and then destroys the kept hermit.
                 RaceDataManager.Instance.AddRaceEvent(RaceEvent.GUEST_HERMIT);
                 Checkpoint.Resolve();
+                DiscardRetained(guestObject);
             }, false);
             merchant.Display();
         }
 
         private static void ResolveRecruitment(int id, ResourceAmount[] costs)
         {
-            // Buying resolves the checkpoint just as declining does.
+            // Buying resolves the checkpoint and destroys the kept hermit just as declining does.
+            // Only one repeat screen is open at a time, so the kept hermit is the one behind it.
             Checkpoint.Resolve();
+            DiscardRetained(retainedGuest);
+        }
+
+        /// <summary>
+        /// Destroys a kept hermit once its offer is over, as the call in OnLoad would have done.
+        /// Destroy takes effect at the end of the frame, so the closing screen can still use the
+        /// hermit. A hermit that is already gone is left alone.
+        /// </summary>
+        private static void DiscardRetained(GameObject guest)
+        {
+            if (guest) UnityEngine.Object.Destroy(guest);
         }
 
         private static List<Unit> EligibleUnits(GuestHermit hermit)
